A profile left without keyboard or mouse for IdleMaxTime minutes is disconnected with no prior sign. Someone reading a long screen, or away for a moment, only learns of the limit once the link is closed.

Give the user a visible notice in the notification area thirty seconds before the disconnection, saying how many seconds remain. Clicking the notice should count as activity, and it should go away once the user is active again or the disconnection is no longer due. It must not block the program. When the disconnection itself happens must stay as it is, including never for 0 and not during a file transfer.

Today the only thing the timer does on each tick is call VerifieInactivite with the current time. That method either returns false and leaves no trace, or closes the link with RepBrokeReason.IdleTimeOut. There is no state in between, so the user cannot tell a session with four minutes left from one with five seconds left. The information needed for a warning is already there: the limit in IdleMaxTime, the time of the last action, and a timer that ticks every 10000 milliseconds.

The warning has to obey exactly the same exclusions as the disconnection. A limit of zero or less, a link that is not connected, or a positive ShouldSuspendIdleCheckCounter all mean that nothing is going to be closed, so announcing it would be false. Copying that condition into a second method would let the two drift apart. I therefore move it into one private helper that returns the time left, or null when no disconnection is due, and let both the closing and the warning read it.

The closing rule must not shift by that rewrite. At present the method returns false when the elapsed time is strictly less than the limit, so it closes at equality. Expressed as time left, that is a refusal while the remainder is greater than zero, which also closes at equality. The existing tests ask for false four minutes ahead and true six minutes ahead, and both answers follow from the same arithmetic as before.

For the notice itself I prefer a NotifyIcon with a balloon to a message box. A modal box would wait for an answer in the middle of whatever the user has open, and the timer handler would sit inside it while the deadline passes. The icon comes from Windows Forms, which the class already uses, asks for nothing, and can be withdrawn by setting Visible to false. It shows only when it is not already visible, so successive ticks do not repeat the balloon.

Thirty seconds is a deliberate choice. IdleMaxTime is read as whole minutes, so the smallest active limit is one minute, and a notice of a full minute would then be due at the very moment of the last action. Thirty seconds leaves a quiet half even in that case and needs no special rule. With a tick every ten seconds, the notice normally appears with between twenty and thirty seconds left, and the text gives the figure computed at that moment.

Take a limit of 5 and a last action at 10:00:00. On a tick at 10:04:40 the present lines compare 4 minutes 40 with 5 minutes, return false, and the user sees nothing. With the new lines the link is still kept, but 20 seconds remain, so the notice appears and says 20. On a tick at 10:05:00 both versions close the link; the remainder is then zero, so the notice is withdrawn in the same tick, whether or not the link state has already changed.

Activity needs one addition. Keyboard and mouse in the program's own windows probably already refresh the last action through the message filter, but a click on a notification does not arrive there as an ordinary window click. Someone who clicks the warning is plainly present, so both the balloon click and the icon click set the last action to now. The icon then disappears on the next tick, because the remainder is back above thirty seconds. Dispose must also release the icon, or it could linger in the notification area after monitoring stops.

I make the warning method public and have it take the time and return whether the notice is up, as the existing check does, so it can be exercised without waiting. A test should pin down false with more than thirty seconds left, true at exactly thirty, false at zero, and false with a limit of 0. It should also confirm that warning never closes the link. The class summary describes the idle rule, so it has to mention the notice too.

@@ -17,7 +17,8 @@
     /// fichier de réglages ou les arguments donnent sous leur nom) : adresse ParamsRepLinkHost, port ParamsRepLinkPort,
     /// compression ParamsRepLinkActivateZip, connexion automatique ParamsAutoConnect avec ParamsAutoConnectProfil et
     /// ParamsAutoConnectPassword ; host, port, user et pass les remplacent ; sans profil, il est demandé avec son mot de passe. Le lien ouvert, Surveiller déconnecte le
-    /// profil resté IdleMaxTime minutes sans clavier ni souris (0 : jamais ; pas pendant un transfert de fichier), et,
+    /// profil resté IdleMaxTime minutes sans clavier ni souris (0 : jamais ; pas pendant un transfert de fichier), après
+    /// l'en avoir prévenu trente secondes avant par un avis dans la zone de notification, et,
     /// quand le lien tombe sans que le programme l'ait fermé, propose de se reconnecter (ParamsRepAutoReconnect, le mot
     /// de passe gardé par le lien ou demandé selon ParamsRepAutoReconnectAskPassword) ; sinon le programme s'arrête.
     /// Le lien ouvert recopie au service les lignes des journaux du poste (StartReplicateLogs).
@@ -28,6 +29,9 @@
         private readonly NameValueCollection _Reglages;
         private DateTime _DerniereAction = DateTime.Now;
         private readonly System.Windows.Forms.Timer _Minuteur = new System.Windows.Forms.Timer { Interval = 10000 };
+        // Moins que la plus petite limite (une minute) : l'avis ne suit jamais aussitôt la dernière action.
+        private static readonly TimeSpan _Preavis = TimeSpan.FromSeconds(30);
+        private readonly NotifyIcon _Avis = new NotifyIcon { Icon = System.Drawing.SystemIcons.Warning };
         private SynchronizationContext _Fenetres;
         private bool _Reconnexion;
 
@@ -68,7 +72,15 @@
             _Fenetres = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
             Application.AddMessageFilter(this);
             SGBDM.Replicateur.LinkStatusChange += Lien_Change;
-            _Minuteur.Tick += delegate { VerifieInactivite(DateTime.Now); };
+            // Un clic sur l'avis ne passe pas par les fenêtres du programme : il compte ici comme activité.
+            _Avis.BalloonTipClicked += delegate { _DerniereAction = DateTime.Now; };
+            _Avis.Click += delegate { _DerniereAction = DateTime.Now; };
+            _Minuteur.Tick += delegate
+            {
+                DateTime Maintenant = DateTime.Now;
+                VerifieInactivite(Maintenant);
+                PrevientInactivite(Maintenant);
+            };
             _Minuteur.Start();
         }
 
@@ -82,6 +94,7 @@
         public void Dispose()
         {
             _Minuteur.Dispose();
+            _Avis.Dispose();
             Application.RemoveMessageFilter(this);
             SGBDM.Replicateur.LinkStatusChange -= Lien_Change;
         }
@@ -99,12 +112,41 @@
         /// </summary>
         public bool VerifieInactivite(DateTime Maintenant)
         {
-            int Minutes = Poste.GetInt32("IdleMaxTime");
-            if (Minutes <= 0 || (SGBDM.Replicateur.LinkState & RepLinkStatus.Connected) == 0
-                || SGBDM.Replicateur.ShouldSuspendIdleCheckCounter > 0 || Maintenant - _DerniereAction < TimeSpan.FromMinutes(Minutes))
+            TimeSpan? Reste = TempsRestant(Maintenant);
+            if (Reste == null || Reste > TimeSpan.Zero)
                 return false;
             SGBDM.Replicateur.Close(RepBrokeReason.IdleTimeOut);
             return true;
+        }
+
+        /// <summary>
+        /// Affiche l'avis de déconnexion prochaine s'il reste au plus trente secondes à l'heure Maintenant, le retire
+        /// sinon ; vrai s'il est affiché.
+        /// </summary>
+        public bool PrevientInactivite(DateTime Maintenant)
+        {
+            TimeSpan? Reste = TempsRestant(Maintenant);
+            bool Proche = Reste > TimeSpan.Zero && Reste <= _Preavis;
+            if (Proche && !_Avis.Visible)
+            {
+                _Avis.Visible = true;
+                _Avis.ShowBalloonTip((int)_Preavis.TotalMilliseconds, LoadPack.Translate("Connexion"),
+                    LoadPack.StringFormat("Sans activité, vous serez déconnecté dans {0} secondes.", Math.Ceiling(Reste.Value.TotalSeconds).ToString()),
+                    ToolTipIcon.Warning);
+            }
+            else if (!Proche)
+                _Avis.Visible = false;
+            return Proche;
+        }
+
+        /// <summary>Le temps avant la déconnexion pour inactivité ; null quand aucune n'est à venir.</summary>
+        private TimeSpan? TempsRestant(DateTime Maintenant)
+        {
+            int Minutes = Poste.GetInt32("IdleMaxTime");
+            if (Minutes <= 0 || (SGBDM.Replicateur.LinkState & RepLinkStatus.Connected) == 0
+                || SGBDM.Replicateur.ShouldSuspendIdleCheckCounter > 0)
+                return null;
+            return TimeSpan.FromMinutes(Minutes) - (Maintenant - _DerniereAction);
         }
 
         private void Deconnecte()
